The substitute item search treats whatever the user types as one unbroken phrase, and looks only at an item's own code and description. Typing "rebar footing" finds nothing when the description reads "Footing rebar", or when "Footing" is the phase the item sits in. Users should be able to type several words in any order, and use a phase's code or description to narrow down its items. Single-word searches should list what they list today, so a phase name alone should not bring in its whole phase. An item lacking a code, description or phase should not make the search fail.

The search trims the typed text and hands it on as a single string. The filter then asks whether that exact string occurs, ignoring case, inside ItemCode or inside Description. That works for one word. With two or more words it demands that they stand next to each other, in the typed order, with the same spacing, in one of those two fields. The cause is simply that the text is never broken into words, so every blank the user types between words becomes part of what has to be found.

The second gap is the phase. The results are laid out as group phase rows, phase rows and item rows, so the user thinks of an item as something inside a phase. The filter never looks at the phase, though, and a phase name typed beside an item word can only ruin the match. Narrowing by phase is the natural thing to try when many phases hold similarly named items, and today it gives an empty list.

Take an item with code "100" and description "Rebar #4", in a phase with code "3300" and description "Footing". For "footing rebar" the present filter looks for that whole string in "100" and in "Rebar #4", gets -1 from both IndexOf calls, and drops the item. With words, "footing" is not in the item's own texts but is in the phase description, and "rebar" is in the item description. Every word is accounted for and one of them belongs to the item, so it is kept.

Now take "rebar 4" against the same item. The phrase "rebar 4" does not occur in "Rebar #4" because of the number sign, so the item is dropped today. Split up, "rebar" and "4" are both found in the description, and the item is listed. This needs no phase at all, which shows that word splitting is worth having in its own right.

The rule I settle on has two halves: every word must be found somewhere in the item's or its phase's code and description, and at least one word must be found in the item's own two fields. The first half makes each extra word narrow the list. The second half protects the single-word search. Without it, "footing" would suddenly pull in every item of that phase, and a short number typed to find an item code would match any phase whose code happens to contain those digits.

With that second half, a one-word search reduces to the present test: the word has to be in ItemCode or Description, ignoring case, and the phase cannot rescue it. For the sample item, "footing" alone gives no match before and none after, while "rebar" alone matches in both cases. Multi-word searches can only gain results. If the whole phrase occurs in one field today, each of its words occurs in that same field too.

I considered accepting an item when any word matches, which is a smaller change to the condition. It goes the wrong way: adding a word would make the list longer, and "footing rebar" would return every rebar item in every phase. I also considered quoted phrases for people who want the exact wording. A double quote is a plausible character in a description, as an inch mark, so giving it a special meaning could break a search such as 4" that works now. Quotes stay ordinary characters.

Splitting is on white space only. A comma or a dash may be part of a code or a size, and cutting there would change what a single-token search finds. Passing a null separator array to Split uses white space characters, and removing empty entries takes over the job Trim does at the ends, as well as collapsing repeated blanks in the middle. Repeated words are harmless, but I drop the duplicates so that the same test is not run twice per item.

Two edge cases in the input need care. A null search text throws at this point today, and the existing comment says the catch logs it and the method returns false. Calling Split on null throws in the same place, before IsBusy is set to true, so that comment stays accurate. Blank text trims to an empty string, which IndexOf finds at position 0, so every item with a code passes. With no words, the requirement for an own match would reject everything, so an empty word list has to accept explicitly.

Missing data is the other point. The present condition calls IndexOf directly on both fields, so one item with a null description whose code does not match throws and ends the whole search. Phases can evidently be absent as well, so the phase values are read with the null-conditional operator and may come through as null. A small containment check that treats null as not found covers all four fields, and such an item is then judged on whatever texts it does have.

The public surface does not move. FilterResource keeps its signature and its Task of bool, and only the private method that builds the rows takes words instead of a string. The rest of the program gets this view model from the service locator or casts a DataContext to it, and neither use is affected. The matching takes plain strings rather than the item, which keeps the rule readable on its own. I leave group phases out of it: they are the broadest level, and admitting them would loosen the narrowing that the phase is meant to provide. The descriptive comments do need to follow the new rule.

A test should pin down both examples above, the reversed order "rebar footing", and mixed case. It should also check that "footing" alone does not list the sample item, that adding a word found nowhere empties the result, and that an item with neither description nor phase neither fails the search nor blocks other matches. A blank text returning all items and a null text returning false are worth holding too, though the validation that runs first probably stops some of those inputs and would have to be satisfied in the test setup.

@@ -7,7 +7,8 @@
  * It then walks down to the default item and selects it. PopulateChildren swaps a row's dummy for
  * its real children the first time the row is expanded. FilterResource builds group, phase and
  * item rows from matching standard items, gives them to the context, and expands matching tree
- * rows.
+ * rows. An item matches when every word of the text is in its own code or description or in those
+ * of its phase, and at least one of the words is in its own.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
         /// <summary>
         /// Validation is switched on and checked before the try block, so an invalid search returns
         /// false without touching IsBusy or the context.
+        /// The text is read as words in any order: each one narrows the result, and a phase can be
+        /// named beside an item, as in "footing rebar".
         /// </summary>
         public async Task<bool> FilterResource(string searchText)
         {
@@ -176,9 +179,9 @@
             {
                 // A null searchText throws here; the catch below logs it and the method returns
                 // false.
-                searchText = searchText.Trim();
+                var searchWords = GetSearchWords(searchText);
                 IsBusy = true;
-                var searchResults = GetSearchResults(searchText);
+                var searchResults = GetSearchResults(searchWords);
                 // The results go to the context after it enters search mode, and
                 // ResourceItemCollection itself is not replaced by them.
                 _sageEstimateContext.ActivateResourceSearch();
@@ -210,17 +213,20 @@
         }
 
         /// <summary>
-        /// Keeps standard items whose code or description contains the text, ignoring case, and
-        /// flattens them into group phase rows (Level 2), phase rows (Level 1) and item rows (Level
-        /// 0). A group phase or phase row is added only before the first item that uses it.
+        /// Keeps standard items that MatchesSearchWords accepts for the given words, and flattens
+        /// them into group phase rows (Level 2), phase rows (Level 1) and item rows (Level 0). A
+        /// group phase or phase row is added only before the first item that uses it.
         /// Example: items A and B in group G, phase P, then C in G, phase Q, give G, P, A, B, Q, C.
         /// </summary>
-        private EstRowDataCollection GetSearchResults(string searchText)
+        private EstRowDataCollection GetSearchResults(IList<string> searchWords)
         {
             var itemList =
                 _sageEstimateContext.StandardDBItemCollection.Where(
-                    a => a.ItemCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                         || a.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    a => MatchesSearchWords(searchWords,
+                                            a.ItemCode,
+                                            a.Description,
+                                            a.Phase?.PhaseCode,
+                                            a.Phase?.Description)).ToList();
 
             var result = new EstRowDataCollection();
             var schema =
@@ -293,6 +299,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the text on white space only and drops empty parts and repeated words, so blank
+        /// text gives an empty list. Quote marks are ordinary characters, because a description
+        /// can use them for inches.
+        /// </summary>
+        private static IList<string> GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split use the white space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Every word must be in the item's or its phase's code or description, and at least one
+        /// must be in the item's own, so a phase name alone does not list the whole phase.
+        /// </summary>
+        private static bool MatchesSearchWords(IList<string> searchWords, string itemCode, string itemDescription,
+                                               string phaseCode, string phaseDescription)
+        {
+            // No words means no filter.
+            if (searchWords.Count == 0)
+            {
+                return true;
+            }
+
+            var isItemMatched = false;
+            foreach (var word in searchWords)
+            {
+                if (ContainsWord(itemCode, word) || ContainsWord(itemDescription, word))
+                {
+                    isItemMatched = true;
+                }
+                else if (!ContainsWord(phaseCode, word) && !ContainsWord(phaseDescription, word))
+                {
+                    return false;
+                }
+            }
+
+            return isItemMatched;
+        }
+
+        /// <summary>
+        /// Ignores case and also finds the word inside a longer one; a null text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
